Pressing keys on the on-screen keyboard can fail with errors that say nothing about the cause. The space bar crashes with a bare NullReferenceException when nothing listens for inserted text. A letter press can send its character and then crash because the list of exempt characters was never assigned, which also leaves Shift or AltGr stuck on. A key of the wrong type is silently ignored. Each of these should either be handled gracefully or fail with a clear message that names the mistake, so wiring errors are easy to find and a half-finished key press cannot happen.

The keyboard view model turns presses into events. Leertaste calls TextHinzufuegen.Invoke(" ", true) directly, and its own doc comment says a handler must be attached because the null-conditional operator is not used. If no handler is attached, the event field is null and the call throws a NullReferenceException. The stack trace points inside Leertaste, but the message does not say that the missing piece is a subscription to TextHinzufuegen. Enter and LoeschenPressed use ?.Invoke and stay quiet in the same situation, so the space bar is the one action that fails, and it fails without explaining why.

There are two ways to fix this. One is to copy Enter and use ?.Invoke, which turns the crash into a silent no-op. The other is to keep failing but with a useful message. The comment already treats a missing handler here as a precondition, and a space bar that inserts nothing is almost always a wiring mistake in the owning view model. The subscription normally happens in the text keyboard view model, which attaches to all three events. So I will keep the failure and make it clear: read the event into a local, and if it is null, throw an InvalidOperationException saying Leertaste was pressed but no handler is attached to TextHinzufuegen. Reading it into a local also means the null check and the invoke see the same delegate.

The more serious problem is in BuchstabePressed. It first raises TextHinzufuegen with the chosen string and stores that string in letter. Only after that does it check IllegaleZeichen.Contains(singleChar), and only when letter has exactly one character. IllegaleZeichen is an auto-property with an internal setter and no initializer, so it is null until someone assigns it. With Shift on in the German layout, pressing the Q key raises TextHinzufuegen("Q", false), sets letter to "Q" and singleChar to 'Q', and then Contains throws a NullReferenceException. The character has already reached the listener, but ShiftPressed = false and AltGrPressed = false never run, so Shift stays on and the next key comes out upper case too. That is a half-finished press, which is worse than either outcome alone.

I considered throwing early, at the top of BuchstabePressed, when IllegaleZeichen is null. That would break presses that work today: keys whose chosen text is empty, such as the Norwegian blank key or the empty third strings in the Hebrew middle rows, never reach the Contains call because the || short-circuits on singleChar == default(char). A strict precondition would turn those into failures. Treating an unassigned list as empty matches the meaning of the list: no character is exempt, so every typed character resets Shift and AltGr as usual. I will read the property into a local and put an illegaleZeichen == null test between the default-char test and the Contains call. The order of short-circuiting stays the same, and Contains is reached only when there is a list to ask.

With the new lines, the same Q press sends "Q" and sets singleChar to 'Q'. The null list makes the condition true, so ShiftPressed and AltGrPressed become false and the next press takes the BuchstabeKlein branch. Once IllegaleZeichen holds characters, the behaviour is the same as today: a listed character leaves the modifiers on, and an unlisted one clears them.

The third weakness is the argument itself. BuchstabePressed takes object and casts with as. Anything that is not a LetterVM gives a null buchstabeModel, sends nothing, and then still resets Shift and AltGr. A binding that passes the wrong parameter, for example the key's display string instead of the key model, therefore looks like a dead key that also eats the Shift state. There is no error to show what went wrong.

I will keep null as a harmless no-op. A command parameter can be null for a moment while a binding is being set up, and throwing there would be noisy for a case that is not really a mistake. For a non-null object of another type, BuchstabePressed will throw an ArgumentException with nameof(obj) as the parameter name and the object's full type name in the message. The check comes first, before any event is raised or any setter runs, so a rejected press leaves the modifier state exactly as it was. For example, with Shift on, passing the string "Q" today sends nothing and turns Shift off. With the new lines it throws an ArgumentException that says a String was received, and Shift is still on.

I will leave the listener checks inside the three branches alone. When TextHinzufuegen has no handler, a letter press sends nothing and letter stays empty; the inline comment describes this and I do not change it. Making letter presses throw like the space bar would be a larger change in behaviour than this task asks for.

Several comments would become false, so I will update them too. The IllegaleZeichen doc says the list has to be assigned before a one-character key is pressed; it will now say an unassigned list counts as empty. The Leertaste doc will describe the InvalidOperationException instead of the bare invoke. The BuchstabePressed doc currently says anything that is not a LetterVM, including null, sends nothing; it will separate null from wrong types. The comment above the exemption check gains a sentence about the null list. The TextHinzufuegen event doc and the file header will also mention the new failure modes so that they stay accurate.

Callers keep working. The other view model that sets ShiftPressed, IsCapsLock and ShiftPressed again uses setters I do not touch. The text keyboard view model subscribes to all three events, so with it in place Leertaste still raises TextHinzufuegen with a space and true, exactly as now. No name, event signature, layout or default changes, and key strings are still chosen the same way in every modifier state.

A test should cover four cases. Leertaste on a fresh instance with no subscriber throws InvalidOperationException whose message names TextHinzufuegen. With a subscriber attached and IllegaleZeichen unassigned, pressing a LetterVM with one-character texts raises the event once and leaves ShiftPressed and AltGrPressed false. With IllegaleZeichen containing that character, Shift stays on after the press. BuchstabePressed with a string argument throws ArgumentException with ParamName "obj", raises no event, and leaves ShiftPressed unchanged. A fifth case should confirm that BuchstabePressed(null) still does not throw and still clears Shift and AltGr.

@@ -4,9 +4,11 @@
  * uses to edit text. The constructor reads the language code from the application settings once
  * and fills the rows, and views bind to LettersFirstRow through LettersFourthRow. BuchstabePressed
  * picks one of a key's three strings from the current modifier state and raises TextHinzufuegen
- * with it. It then clears Shift and AltGr unless the typed character is listed in IllegaleZeichen.
- * Enter, Leertaste and LoeschenPressed raise TextEingabeFertig, TextHinzufuegen with a space, and
- * TextLoeschen, and the three modifier setters keep at most one modifier switched on at a time.
+ * with it. It then clears Shift and AltGr unless the typed character is listed in IllegaleZeichen,
+ * where an unassigned list counts as empty, and a key object of the wrong type is rejected with an
+ * ArgumentException. Enter, Leertaste and LoeschenPressed raise TextEingabeFertig, TextHinzufuegen
+ * with a space, and TextLoeschen; Leertaste throws an InvalidOperationException when no listener
+ * is attached. The three modifier setters keep at most one modifier switched on at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         /// <summary>
         /// Raised with the text to insert. BuchstabePressed passes false as the second argument and
         /// Leertaste passes true, so a listener can tell the space bar apart from a key press.
+        /// Leertaste requires a listener and throws an InvalidOperationException without one,
+        /// while BuchstabePressed sends nothing in that case.
         /// </summary>
         public event Action<string, bool> TextHinzufuegen;
         /// <summary>
@@ -179,9 +183,9 @@
 
         /// <summary>
         /// Characters that, when typed, leave Shift and AltGr switched on in BuchstabePressed. The
-        /// setter is internal, so it is filled from inside the assembly. It has to be assigned
-        /// before a key with a one-character text is pressed, because BuchstabePressed calls
-        /// Contains on it in that case.
+        /// setter is internal, so it is filled from inside the assembly. It may stay unassigned:
+        /// BuchstabePressed then treats the list as empty, so every typed character resets Shift
+        /// and AltGr as usual instead of failing after the text has already been sent.
         /// </summary>
         public List<char> IllegaleZeichen { get; internal set; }
 
@@ -808,20 +812,36 @@
 
         /// <summary>
         /// The space goes out through TextHinzufuegen with the flag true and does not pass through
-        /// BuchstabePressed, so Shift and AltGr stay as they are. A handler must be attached, since
-        /// the event is invoked without the null-conditional operator.
+        /// BuchstabePressed, so Shift and AltGr stay as they are. A handler must be attached;
+        /// without one an InvalidOperationException names the missing TextHinzufuegen subscription
+        /// instead of a bare NullReferenceException from the invoke.
         /// </summary>
         public void Leertaste()
         {
-            TextHinzufuegen.Invoke(" ", true);
-        }
-
-        /// <summary>
-        /// Takes the key as object; anything that is not a LetterVM, including null, sends nothing,
-        /// leaves letter empty and still resets Shift and AltGr below.
+            var textHinzufuegen = TextHinzufuegen;
+            if (textHinzufuegen == null)
+            {
+                throw new InvalidOperationException(
+                    "Leertaste was pressed, but no handler is attached to TextHinzufuegen, so the space cannot be inserted.");
+            }
+            textHinzufuegen.Invoke(" ", true);
+        }
+
+        /// <summary>
+        /// Takes the key as object. Null sends nothing, leaves letter empty and still resets Shift
+        /// and AltGr below, since a binding may pass null before its parameter is set. Any other
+        /// object that is not a LetterVM is a wiring mistake and raises an ArgumentException naming
+        /// its type, before any text is sent or any modifier changes.
         /// </summary>
         public void BuchstabePressed(object obj)
         {
+            if (obj != null && !(obj is LetterVM))
+            {
+                throw new ArgumentException(
+                    "BuchstabePressed expects a LetterVM as key, but received an object of type " +
+                    obj.GetType().FullName + ".", nameof(obj));
+            }
+
             var buchstabeModel = obj as LetterVM;
             var letter = "";
             if (buchstabeModel != null)
@@ -871,7 +891,10 @@
             // Example: with Shift on, pressing Q sends its BuchstabeGroß text; if that character
             // is not in IllegaleZeichen, Shift goes off and the next key uses BuchstabeKlein, but
             // if it is listed, Shift stays on. Caps Lock is never reset here.
-            if (singleChar == default(char) || !IllegaleZeichen.Contains(singleChar))
+            // An unassigned IllegaleZeichen counts as an empty list, so the press finishes and
+            // resets the modifiers instead of throwing after its text has already been sent.
+            var illegaleZeichen = IllegaleZeichen;
+            if (singleChar == default(char) || illegaleZeichen == null || !illegaleZeichen.Contains(singleChar))
             {
                 // Setting false only stores and notifies, so this pair of calls leaves Caps Lock
                 // untouched.
